In the theme tree editor, the sequence that puts a link's value into the editor without writing it back exists twice: once when the link is assigned and once when the editor reloads from its link. The two copies must stay in step, or a loaded value could be written back to the link. Keep that sequence in one place, with behaviour unchanged, including for a null link.

The Link setter and UpdateValueFromLink both store a ThemeValueInfo in _themeValueInfo, raise _disableUpdateValue, assign Value from the cached field and lower the flag again. The order matters. The cache has to be current before Value changes, and the flag has to cover the assignment so that the resulting change is not treated as a user edit. With two copies, a later adjustment to one can miss the other, and nothing in either place says that they belong together.

The copies differ in only one respect, which is how they obtain the info. The setter accepts a null link and uses null as the info in that case, while UpdateValueFromLink calls _link.GetValueInfo() directly. I therefore share only the part that is truly common, a private LoadThemeValueInfo that receives the info, and let each caller fetch it in its own way. The obvious alternative is to have the setter call UpdateValueFromLink. That does not fit, because UpdateValueFromLink also refreshes the tooltip and repaints, whereas the setter runs OnLinkChanged before its tooltip refresh and has no explicit Invalidate. Moving the null test into the shared method is also tempting, but it would turn a reload without a link from a failure into a silent clearing of the editor.

Two inputs show the equivalence. If Link is set to null, which the grid does with its editor, the present setter computes null, caches it and assigns null to Value under the flag. Afterwards the conditional expression still yields null, and LoadThemeValueInfo caches and assigns that same null. If a link returns an info holding the constant 5, both paths today leave _themeValueInfo and Value referring to that one info object, and they still do. Calling UpdateValueFromLink with no link throws a NullReferenceException at GetValueInfo before the cache is touched. Because the argument is evaluated before the method is entered, that stays true.

Neither copy guards the flag with a finally block, so an exception thrown while Value is assigned leaves _disableUpdateValue set. I keep that as it is, since the aim here is a single definition and not a different outcome on failure. If that deserves a guard later, there will be one place to put it. The summary on UpdateValueFromLink currently spells out the flag handling. That explanation belongs with the shared method now, so the summary there shrinks to the reload, the tooltip and the repaint, plus the fact that a link is required.

A test should use a stub link that counts writes. Assigning it to Link should leave ThemeValueInfo and Value on the info that the stub returned, with no write recorded, and the same should hold after the stub's info changes and UpdateValueFromLink runs. Assigning null should leave both null. It is also worth checking that a user edit made after a load still reaches the stub, which shows that the flag is lowered again.

@@ -786,10 +786,7 @@
                     return;
 
                 _link = value;
-                _themeValueInfo = _link == null ? null : _link.GetValueInfo();
-                _disableUpdateValue = true;
-                Value = _themeValueInfo;
-                _disableUpdateValue = false;
+                LoadThemeValueInfo(_link == null ? null : _link.GetValueInfo());
                 OnLinkChanged();
                 UpdateTooltip();
             }
@@ -986,16 +983,25 @@
         }
 
         /// <summary>
-        /// Reloads the cache from the link and assigns Value with _disableUpdateValue set, so
-        /// OnValueChanged does not write back. It then refreshes the tooltip and repaints so the
-        /// state icon matches.
-        /// </summary>
-        public void UpdateValueFromLink()
-        {
-            _themeValueInfo = _link.GetValueInfo();
+        /// Caches an info read from the link and shows it in the editor. The cache is set first,
+        /// then Value is assigned with _disableUpdateValue set, so OnValueChanged does not write
+        /// the loaded value back to the link. A null info leaves both the cache and Value null.
+        /// </summary>
+        private void LoadThemeValueInfo(ThemeValueInfo themeValueInfo)
+        {
+            _themeValueInfo = themeValueInfo;
             _disableUpdateValue = true;
             Value = _themeValueInfo;
             _disableUpdateValue = false;
+        }
+
+        /// <summary>
+        /// Reloads the cache and Value from the link, which must be set. It then refreshes the
+        /// tooltip and repaints so the state icon matches.
+        /// </summary>
+        public void UpdateValueFromLink()
+        {
+            LoadThemeValueInfo(_link.GetValueInfo());
             UpdateTooltip();
             Invalidate();
         }
